When a quest row carries a date the device cannot read, the start and end date helpers throw a bare FormatException. Nothing says which quest, which field, what text or which culture was used. A null date quietly becomes the earliest possible DateTime. A lookup for a missing quest, or before the quest table has loaded, returns null without a trace. Table problems should show up in the log with enough context to fix the row, without changing any result or exception callers get today, and without flooding the log on repeated lookups.

The row class exposes start_date and end_date as plain strings and offers two helpers that turn them into DateTime through Convert.ToDateTime. The existing comment above those helpers already spells out the trouble. Parsing follows the current culture, a null string yields DateTime.MinValue, and unparseable text throws FormatException. Both the DateTime and the Unix-time conversions sit on top of these two helpers, so any bad date in the table surfaces far from its cause.

When it fails, the exception message is the framework's generic one about the string not being a valid DateTime. It carries no quest number and does not say whether start or end was at fault. It also omits the raw text and the culture in force. Because the accepted layout depends on device settings, the same table can parse on one phone and throw on another. Without the culture name in the report, that kind of failure is very hard to tell apart from a genuinely broken row.

The null case is quieter and arguably worse. Convert.ToDateTime(null) returns DateTime.MinValue, and StartDateConverToUnixTime then subtracts midnight of 1 January 1970 from it. The result is -62135596800 seconds. Nothing fails, and a quest can simply behave as if it opened in year one.

The lookup has the same blind spot. Get returns null in two different situations: DataManager hands back no dictionary for the table, or the dictionary lacks the key. From the caller's side these look identical. Quest info code probably calls Get again whenever its cached row is null, so a missing row turns into a silent null on every access rather than an obvious error.

My approach is to route both date helpers through one private conversion method. It takes the field name and the value. If the value is null, it logs a warning naming the row and the field. It then calls Convert.ToDateTime exactly as before, so a null still produces DateTime.MinValue. Any FormatException is caught, logged as an error with the row, the field name, the quoted raw text and CultureInfo.CurrentCulture.Name, and rethrown with a bare throw. That keeps the original exception type, message and stack. The public helpers keep their shape: they still assign to cTime and return it, only now through the new method. The Unix-time methods need no change and still throw in exactly the same cases, so their comments stay true. The comment above the date helpers gains a sentence saying that both cases are now logged.

I considered catching in each public method separately. That would duplicate the message format and invite the two to drift apart, and a single helper that takes the field name is the smaller shape. I also considered swallowing the FormatException and returning MinValue. That would change what callers get today and hide the failure behind a plausible-looking value, so the exception has to keep flowing.

The row label for log lines comes from a small private method that formats no, group_no and order. I deliberately build it from the live properties rather than from Key. Key is cached on first read and would keep an outdated number if no were reassigned afterwards. group_no and order are included because a quest number alone is often not enough to find the line in a spreadsheet-style table. This label is for logs only and is not exposed.

The Unity log API is already reachable because the file imports UnityEngine, so Debug.LogWarning and Debug.LogError need nothing new. CultureInfo needs System.Globalization, so that import joins the using block. Under the invariant culture CultureInfo.CurrentCulture.Name is an empty string, which the quotes in the message make visible rather than confusing.

For Get, I split the combined condition into its two halves so each can say what went wrong. When the dictionary is null, a warning states that the quest table is not loaded and names the requested number. When the key is missing, the warning gives the number and the count of rows that are loaded. A table that loaded with zero rows is then obvious at a glance. Get still returns null in both cases and the found row otherwise, so QuestInfo and the UI code see no difference.

Repetition is the main risk with logging in Get. A missing number is reported once per number through a static HashSet<int>, whose Add returns false for numbers already seen. The not-loaded warning sits behind a static flag. The flag clears as soon as a lookup finds the dictionary present, so a later unload would be reported again rather than suppressed forever. None of this is locked. Table lookups probably happen on the main thread, like the rest of the UI code that reads quest rows, and if that ever changes the set would need protecting. I update the comment inside Get to describe the once-only reporting.

Two examples show the effect. Suppose start_date is "31/12/2019" on a device whose culture is en-US, where day-first text does not parse. Today StartDateConverToDateTime throws a FormatException with the generic message and nothing else. Afterwards the same exception still escapes. Before it does, the log holds an error reading roughly "[CfgQuest] quest no=… group_no=… order=… start_date "31/12/2019" does not parse as a date under culture "en-US"", with the row's actual values filled in. In the second example end_date is null. Today EndDateConverToUnixTime silently returns -62135596800. Afterwards it returns the same number, and a warning says end_date is null and DateTime.MinValue is being used.

Some edge cases need care. An empty string is not null, so it skips the warning branch. It reaches Convert.ToDateTime, throws FormatException and gets logged with empty quotes. That is the right report, because an empty date cell differs from a missing one. Quest rows are configuration rather than player data, so logging the raw date text exposes nothing sensitive. Nothing stored or sent to a server changes: the properties, their Obscured backing and Key are untouched.

A test should pin several things. A valid date under a fixed culture produces no log output and the same DateTime as before. A malformed date still throws FormatException, and an error log naming the field is expected. A null date still returns DateTime.MinValue and a Unix time of -62135596800, along with a warning. Calling Get twice for the same absent number yields null both times and exactly one warning. Tests that use Unity's log assertions will fail on an unexpected error log, so any test deliberately feeding a bad date must declare the expected error. The existing reward lookup in the quest tests reads a valid row and should be unaffected.

@@ -7,6 +7,7 @@
  */
 using System; 
 using System.Collections.Generic; 
+using System.Globalization; 
 using UnityEngine; 
 
 [DataAttribute(Table = ECfgType.t_cfg_quest)]
@@ -337,19 +338,52 @@
 	/// <summary>
 	/// Convert.ToDateTime parses with the current culture, so the accepted layout depends on device
 	/// settings; a null string gives DateTime.MinValue, and text that does not parse throws
-	/// FormatException.
+	/// FormatException. A null string is logged as a warning and a FormatException is logged as
+	/// an error with the quest no, the field name, the raw text and the culture name before it is
+	/// rethrown unchanged.
 	/// </summary>
 	public DateTime StartDateConverToDateTime()
 	{
-		DateTime cTime = Convert.ToDateTime(start_date);
+		DateTime cTime = ConvertDateField("start_date", start_date);
 
 		return cTime;
 	}
 	public DateTime EndDateConverToDateTime()
 	{	
-		DateTime cTime = Convert.ToDateTime(end_date);
+		DateTime cTime = ConvertDateField("end_date", end_date);
 
 		return cTime;
+	}
+
+	/// <summary>
+	/// Parses one date field exactly as Convert.ToDateTime does and reports problems to the log;
+	/// results and exceptions are the same as calling Convert.ToDateTime directly.
+	/// </summary>
+	private DateTime ConvertDateField(string fieldName, string value)
+	{
+		if (value == null)
+		{
+			Debug.LogWarning(string.Format("[CfgQuest] {0} {1} is null; using DateTime.MinValue", DescribeForLog(), fieldName));
+		}
+
+		try
+		{
+			return Convert.ToDateTime(value);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError(string.Format("[CfgQuest] {0} {1} \"{2}\" does not parse as a date under culture \"{3}\"",
+				DescribeForLog(), fieldName, value, CultureInfo.CurrentCulture.Name));
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Short label for log lines, built from the current values rather than the cached Key.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return string.Format("quest no={0} group_no={1} order={2}", no, group_no, order);
 	}
 	/// <summary>
 	/// Subtracts midnight at the start of 1970 from the parsed start time and returns the whole
@@ -389,14 +423,34 @@
 	// Static Property
 	// ===========================================================
 
+	private static bool s_bReportedMissingTable = false;
+	private static HashSet<int> s_setReportedMissingNo = new HashSet<int>();
+
 	public static CfgQuest Get( int no )
 	{
-		// Returns null when the quest table is not loaded or has no row for no.
+		// Returns null when the quest table is not loaded or has no row for no. Each case is
+		// logged as a warning: a missing table once until it has been seen loaded again, and a
+		// missing no once per no.
 		CKey cKey = new CKey( no );
 
 		Dictionary<CKey, CfgQuest> dicCfgQuest = DataManager.GetCfgDictionary<CfgQuest>();
-		if( dicCfgQuest == null || dicCfgQuest.ContainsKey( cKey ) == false )
+		if( dicCfgQuest == null )
+		{
+			if( s_bReportedMissingTable == false )
+			{
+				s_bReportedMissingTable = true;
+				Debug.LogWarning( string.Format( "[CfgQuest] Get({0}): quest table is not loaded", no ) );
+			}
 			return null;
+		}
+		s_bReportedMissingTable = false;
+
+		if( dicCfgQuest.ContainsKey( cKey ) == false )
+		{
+			if( s_setReportedMissingNo.Add( no ) )
+				Debug.LogWarning( string.Format( "[CfgQuest] Get({0}): no row in quest table ({1} rows loaded)", no, dicCfgQuest.Count ) );
+			return null;
+		}
 
 		return dicCfgQuest[ cKey ];
 	}
